The schema rebuild keeps the rows of every table except the sync server relation table. That one is dropped together with its contents and comes back empty, so after upgrading every link between a sync server and an environment has to be set up again by hand, although the servers themselves survive.

Please carry the existing relation rows over as well, matching old and new columns by name when they differ only in letter case or underscores. If a column of the new table has no old counterpart, the table should stay empty as today and the upgrade should still complete.

The last step that Up calls, DoSyncServerRelation, does two things: it deletes tblSYNCSERVERENVRELATION and then calls the base-class method that creates the replacement. Nothing reads the old rows in between, and the summary above the method says so outright. Whatever servers were tied to environments before the upgrade are no longer tied to them afterwards.

That is out of keeping with the rest of the class. The header says the rows of fifteen of the sixteen tables are kept and describes one pattern for it: rename, create, copy, drop. The step just before this one in Up is DoSyncServer, and the comment there says the sync server table is already rebuilt by then. So the servers arrive in the new schema while their relations do not, which is a half-finished result for anyone who uses them.

The obvious way would be to write one more fixed INSERT with two column lists, as the user group step does with names such as intSYSTEMENVID. I hold back from that because the present step names no columns at all. I would be guessing at both lists, and a single wrong name would make an upgrade fail that completes today. A SELECT * copy is no better: it pairs by position, so a changed column order would quietly put server ids where environment ids belong.

What I can rely on is the purpose of the migration: names take a new mixed-case spelling. I therefore let the step ask the database for the column names of both tables while it runs, and pair them with case and underscores ignored. Under that rule intSYSTEMENVID finds IntSystemEnvId, and a name like SYSTEM_ENV_ID would find SystemEnvId. It does not try to recognise a column that has been given a really different name.

Timing matters here. The header notes that FluentMigrator queues expressions while Up runs and executes them afterwards, so reading column names directly in the step would look at the database before the rename and the create have happened. Execute.WithConnection queues a callback in the same sequence, after the create and before the delete, and hands it the runner's own connection and transaction. I set that transaction on each command, so the copy takes part in whatever transaction the migration is using.

The step then becomes a rename to _tblSYNCSERVERENVRELATION_old, the create, the queued copy and the delete of the _old table. The rename has to come first because the old and new table names probably differ only in case, and the old rows must still exist when the copy runs. If the INSERT throws, the exception leaves the callback before the delete is reached, the same order the other steps depend on.

Take an old table with intID, intSERVERID and intSYSTEMENVID holding the rows (1, 4, 1) and (2, 4, 3), and a new one with IntId, IntServerId and IntSystemEnvId; these names are only my illustration. Under the present lines the new table ends up with 0 rows. Under the new ones the callback builds INSERT INTO TblSYNCSERVERENVRELATION(IntId, IntServerId, IntSystemEnvId) SELECT intID, intSERVERID, intSYSTEMENVID FROM _tblSYNCSERVERENVRELATION_old, and both rows arrive with their values unchanged.

Now suppose the new table also has a column IntPriority that the old one lacks. The lookup for it fails, the helper returns before it builds any statement, and the delete still follows. The result is an empty new table, exactly what happens today. I prefer that to copying the columns that do match, since a required column left unfilled would abort the upgrade, and an optional one left unfilled would produce relations that are only partly described. The opposite case, an old column with no place in the new table, does not stop the copy; its values go away with the old table.

The column names come from a SELECT * with the condition 1 = 0, which returns no rows but still describes its columns through FieldCount and GetName. That avoids catalogue queries specific to one database engine. The reader is closed before the INSERT is issued, because some providers refuse a second command on a connection while a reader is open. The statement leaves its names unquoted, as the copy in the user group step does. An empty old table simply inserts nothing.

Some things still have to be checked against the base class. The created table is probably called TblSYNCSERVERENVRELATION up to case, since it takes the place of the old one. If the create also sets a named index or constraint, that name must not still be held by the renamed table, because the old table now lives until after the create. And if the new table enforces references, a relation row pointing at a server that no longer exists would be rejected, which would stop the migration where today it passes.

Three comments become false and need to follow: the header's remark about fifteen tables and the one that is recreated without copying, the remark in Up that the relation table is dropped and recreated, and the summary on the step itself. The order of the calls in Up stays, because the relation rows should still go in after the servers they refer to. Beyond that I only need three usings, for the dictionary and list, the string comparer and the data interfaces.

A test should run the migration on a database with a few relation rows and check that the count and every value survive, and that no _old table is left behind. A second should use an old relation table lacking one of the new columns and check that the migration completes with the new table empty. A third should place the old columns in a different order from the new ones, which pins down pairing by name rather than by position.

@@ -1,12 +1,16 @@
 /*
  * Rebuilds sixteen tables so that table and column names take a new mixed-case spelling, and keeps
- * the rows of fifteen of them. Up calls one private step per table. Each copying step renames the
+ * their rows. Up calls one private step per table. Each copying step renames the
  * old table to an _old name and calls a base-class method that creates the new table. It then
  * copies the rows with an INSERT ... SELECT that maps each old column to its new name, and drops
- * the _old table. DoSyncServerRelation alone drops its table and recreates it without copying.
+ * the _old table. DoSyncServerRelation alone pairs its columns by name while the migration runs,
+ * and leaves its new table empty if one of the new columns has no old counterpart.
  * FluentMigrator queues these expressions while Up runs and executes them afterwards in that
  * order.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using FluentMigrator;
 using TELLAREX.Migrations;
 
@@ -41,7 +45,7 @@
             DoLicServer();
             DoSyncServer();
             // This runs after DoSyncServer, so the sync server table is already rebuilt by the
-            // time the relation table is dropped and recreated.
+            // time the relation table is recreated and its rows are copied.
             DoSyncServerRelation();
         }
 
@@ -363,14 +367,21 @@
         }
 
         /// <summary>
-        /// Unlike the other steps, nothing is renamed or copied. The old relation table is dropped
-        /// with its rows, and DoBelneVanServerEnvRel creates the new table in its place, so the old
-        /// server-to-environment rows are not carried over.
+        /// Rebuilds the table of server-to-environment rows. Unlike the other steps, this one has no
+        /// fixed column lists: CopyMatchingColumns pairs the old and new columns by name. If they
+        /// do not all pair up, the new table stays empty and the old rows are dropped.
         /// </summary>
         private void DoSyncServerRelation()
         {
-            Delete.Table("tblSYNCSERVERENVRELATION");
+            Rename.Table("tblSYNCSERVERENVRELATION").To("_tblSYNCSERVERENVRELATION_old");
             DoBelneVanServerEnvRel();
+
+            // The callback is queued like the other expressions, so both tables exist by the time
+            // it reads their columns.
+            Execute.WithConnection((connection, transaction) => CopyMatchingColumns(
+                connection, transaction, "_tblSYNCSERVERENVRELATION_old", "TblSYNCSERVERENVRELATION"));
+
+            Delete.Table("_tblSYNCSERVERENVRELATION_old");
         }
 
         /// <summary>
@@ -746,5 +757,59 @@
                                 intSYSTEMENVID FROM  _tblUSERGROUP_old;");
             Delete.Table("_tblUSERGROUP_old");
         }
+
+        /// <summary>
+        /// Copies all rows from oldTable to newTable, pairing columns whose names differ only in
+        /// letter case or underscores. Copies nothing if a column of newTable has no counterpart.
+        /// </summary>
+        private static void CopyMatchingColumns(IDbConnection connection, IDbTransaction transaction, string oldTable, string newTable)
+        {
+            var oldColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in ReadColumnNames(connection, transaction, oldTable))
+            {
+                oldColumns[column.Replace("_", "")] = column;
+            }
+
+            List<string> targets = ReadColumnNames(connection, transaction, newTable);
+            var sources = new List<string>();
+            foreach (string target in targets)
+            {
+                string source;
+                if (!oldColumns.TryGetValue(target.Replace("_", ""), out source))
+                {
+                    return;
+                }
+                sources.Add(source);
+            }
+
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "INSERT INTO " + newTable + "(" + string.Join(", ", targets) + ") SELECT "
+                    + string.Join(", ", sources) + " FROM " + oldTable;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of a table in their defined order, without reading any rows.
+        /// </summary>
+        private static List<string> ReadColumnNames(IDbConnection connection, IDbTransaction transaction, string table)
+        {
+            var names = new List<string>();
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT * FROM " + table + " WHERE 1 = 0";
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        names.Add(reader.GetName(i));
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
